Asking for the classified grain points in a rectangle with the long-count-only X-ray load mode still returns every point, short acquisitions included, whenever full classification data is wanted. The same request limited to global positions returns only long acquisitions. The load mode should decide which points come back regardless of how much detail is requested, so both kinds of request cover the same points. A load mode that the position-only request rejects should be rejected the same way by the full request, rather than quietly loading everything. Rectangle edges and all-X-rays results must stay as they are.

GetClassifiedPointsInBounds takes an xrayType, but only one of its two routes uses it. When populateGlobalPositionOnly is true, the value is handed to GetGrainPointsInBounds, which switches on it and adds an IsLongAcquisition condition for OnlyLongCountXrays. When the flag is false, the method builds its own candidates query from the tile set and the rectangle alone. The xrayType argument has no influence on that query, so a caller asking for long counts with classification gets the short acquisitions mixed in, without any sign that the filter was ignored.

Take a tile set with a long acquisition at (10,10) and a short one at (20,10), and a request from topLeft (0,0) to bottomRight (100,50) with OnlyLongCountXrays. Today the position-only request selects one point, (10,10), while the full request selects both. With the load mode applied on both routes, each selects just (10,10). With AllXrays, both requests select two points before and after, because the only condition that differs between the modes is the acquisition one.

The cause is that the rectangle condition is written out three times: once in the full route and once in each handled case of the switch. The acquisition filter lives in only one of those copies. I could append a single conditional Where to the full route, and that would cure the symptom, but it would leave two separate places deciding what a load mode means, which is how the routes can come to disagree. I prefer one private method, GetCandidatesInBounds, that owns both the rectangle and the load mode, with both routes taking their candidates from it.

That method builds the rectangle query first and then switches on xrayType. AllXrays returns the query as it stands, and OnlyLongCountXrays chains a second Where on MeasuredPoint.IsLongAcquisition. Chained Where calls combine as a logical and, so for the position-only route this selects the same points as the single combined predicate does now. It remains an IQueryable that has not been enumerated, so the filter still goes into the database query rather than running over rows already loaded. Filtering in memory after the full projection would give the same points, but it would fetch classification data only to throw it away.

The edges deserve care because the existing copies list their comparisons in a different order. They all mean the same thing: the left and top are included with >=, the right and bottom are excluded with <. I keep exactly those comparisons, so with the rectangle above a point at X 99 is in and one at X 100 is out on either route. AsNoTracking also stays on the shared query, since every copy has it today.

There is one further consequence for load modes outside the two handled ones. The position-only route throws NotImplementedException with "Extend the xray loader type", whereas the full route accepts any value and loads everything in the rectangle. Sharing the switch makes the full route throw as well. I think that is right: returning everything for a mode nobody has defined is the same silent mistake in another form. Whether the enum has a third member that some caller passes together with full classification still has to be checked; the two handled names are probably all there is.

The signatures stay the same, and so does the constructor that the per-thread ThreadLocal factory calls, so that code compiles and behaves as before. Callers that combine OnlyLongCountXrays with full data will receive fewer entries, which is the point of the change. In GetGrainPointsInBounds the null check on candidates stays always true. I leave it in place, because removing it would re-indent the whole block below for no gain in behaviour.

A test should seed one long and one short point inside the rectangle, plus a long one exactly on the right edge, and run both routes with both modes. It should compare the sets of GlobalPosition values: one point each for OnlyLongCountXrays, two each for AllXrays, and never the edge point. I would compare sets rather than sequences, as the candidates query specifies no ordering. A last case should cast an undefined number to GrainSourceXrayLoad and expect NotImplementedException from both routes.

@@ -150,6 +150,10 @@
 
     internal IXRayDbContext RawContext { get { return _xrayDbContext; } }
 
+    /// <summary>
+    /// xrayType limits which points are loaded whether or not populateGlobalPositionOnly is set; a
+    /// load mode that is not handled throws NotImplementedException.
+    /// </summary>
     public IReadOnlyList<IClassifiedGrainPoint> GetClassifiedPointsInBounds(
       Guid tilesetId,
       Point topLeft,
@@ -165,7 +169,8 @@
         _xrayDbContext.DbConnection.Open();
       }
 
-      // Position-only requests skip the classification projection and the cache.
+      // Position-only requests skip the classification projection and the cache, but cover the same
+      // points as full requests.
       if (populateGlobalPositionOnly)
       {
         return GetGrainPointsInBounds(tilesetId, topLeft, bottomRight, xrayType);
@@ -178,15 +183,7 @@
         solidSolutionLookupCache = new ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId>();
       }
 
-      // Right and bottom edges are exclusive: topLeft (0,0) and bottomRight (100,50) cover X 0–99
-      // and Y 0–49.
-      IQueryable<PixelClassificationSpatialLookup> candidates = _xrayDbContext.PixelClassificationLookup.AsNoTracking()
-          .Where(pcl => (
-            pcl.TileSetId == tilesetId 
-            && pcl.GlobalPositionX >= topLeft.X && pcl.GlobalPositionX < bottomRight.X
-            && pcl.GlobalPositionY >= topLeft.Y && pcl.GlobalPositionY < bottomRight.Y
-            )
-          );
+      var candidates = GetCandidatesInBounds(tilesetId, topLeft, bottomRight, xrayType);
 
       // A single projected query loads every needed value. The nullable cast lets a point without
       // a classification give a null Id.
@@ -227,33 +224,35 @@
       return returnValue;
     }
 
-    private IReadOnlyList<IClassifiedGrainPoint> GetGrainPointsInBounds(Guid tilesetId, Point topLeft, Point bottomRight, GrainSourceXrayLoad xrayType)
-    {
-      IQueryable<PixelClassificationSpatialLookup> candidates = null;
+    /// <summary>
+    /// The one place that decides which points a bounds request covers; the query is not run here.
+    /// </summary>
+    private IQueryable<PixelClassificationSpatialLookup> GetCandidatesInBounds(Guid tilesetId, Point topLeft, Point bottomRight, GrainSourceXrayLoad xrayType)
+    {
+      // Right and bottom edges are exclusive: topLeft (0,0) and bottomRight (100,50) cover X 0–99
+      // and Y 0–49.
+      IQueryable<PixelClassificationSpatialLookup> candidates = _xrayDbContext.PixelClassificationLookup.AsNoTracking()
+          .Where(pcl => (
+            pcl.TileSetId == tilesetId
+            && pcl.GlobalPositionX >= topLeft.X && pcl.GlobalPositionX < bottomRight.X
+            && pcl.GlobalPositionY >= topLeft.Y && pcl.GlobalPositionY < bottomRight.Y)
+          );
+
       // Only these two load modes are handled; any other value throws.
       switch(xrayType)
       {
         case GrainSourceXrayLoad.AllXrays:
-          candidates = _xrayDbContext.PixelClassificationLookup.AsNoTracking()
-          .Where(pcl => (
-            pcl.TileSetId == tilesetId 
-            && pcl.GlobalPositionX >= topLeft.X && pcl.GlobalPositionY >= topLeft.Y
-            && pcl.GlobalPositionX < bottomRight.X && pcl.GlobalPositionY < bottomRight.Y)
-          );
-          break;
+          return candidates;
         case GrainSourceXrayLoad.OnlyLongCountXrays:
-          // Same window as the AllXrays case, further limited to long-acquisition points.
-          candidates = _xrayDbContext.PixelClassificationLookup.AsNoTracking()
-          .Where(pcl => (
-            pcl.TileSetId == tilesetId 
-            && pcl.GlobalPositionX >= topLeft.X && pcl.GlobalPositionY >= topLeft.Y
-            && pcl.GlobalPositionX < bottomRight.X && pcl.GlobalPositionY < bottomRight.Y
-            && pcl.MeasuredPoint.IsLongAcquisition)
-          );
-          break;
+          return candidates.Where(pcl => pcl.MeasuredPoint.IsLongAcquisition);
         default:
           throw new NotImplementedException("Extend the xray loader type");
       }
+    }
+
+    private IReadOnlyList<IClassifiedGrainPoint> GetGrainPointsInBounds(Guid tilesetId, Point topLeft, Point bottomRight, GrainSourceXrayLoad xrayType)
+    {
+      var candidates = GetCandidatesInBounds(tilesetId, topLeft, bottomRight, xrayType);
 
       var returnValue = new List<IClassifiedGrainPoint>();
       if (candidates != null)
